Entries in the drop-down menus show only their title, so an operator who hovers over an unfamiliar one learns nothing about it, although its rights record has a field for a description. Please show that description as a hover hint on every drop-down entry, at any depth. A hint should not merely repeat the entry's own title, and entries without a description should behave as they do now.

Each child record that is not skipped becomes a ToolStripMenuItem built from 菜单标题, with no image and menuItem_Click as its handler. It then gets 权限ID in Tag and goes into the parent's DropDownItems. Nothing sets ToolTipText, and a ToolStripMenuItem does not invent a hint by itself, so hovering shows nothing. The record's 功能说明 is at hand in the same or object. As the comment below the Add call says, the menu item is added regardless while a button needs more conditions, so some entries have no tile that could explain them.

The natural place is right beside the Tag assignment, before the item joins its parent. Every entry built from a child record passes there, whether or not it also gets a button, and the recursive call at the end of the loop carries the same treatment to deeper levels. I prefer ToolTipText to a separate balloon component because a menu item is not a Control, and a drop-down shows its items' tooltips by default. Top-level entries on the menu bar are a different case: a MenuStrip has item tooltips off by default, so I leave them alone.

The description can hold a caption and a body separated by '@'. The tiles probably follow the same convention in their balloons, so I keep to one rule: the first '@' separates, unless it is the very first character, in which case the whole string is the text. A plain tooltip has no caption area, so the two parts go on separate lines. A part equal to the entry's title is dropped, since the title is already under the pointer. The comparison is exact after trimming the part, so a title with an access-key marker would simply keep its caption.

Take an entry titled "Sales" with the description "Sales@Open orders". Today its ToolTipText is never assigned; afterwards the hint reads "Open orders". With "Orders@Open orders" under the same title it becomes two lines, "Orders" and then "Open orders". A description of just "Sales" yields an empty string, which means no hint. So does a null description, which I guard against because a record that never gets a tile may well have none, and a failure there would interrupt the menu load.

The text, Tag, handler and order of the entries are untouched, so choosing one does what it does now. Load_menu is called with the current operator's ID, and that call needs no change. A test should pin down the text for a null description, one without '@', one starting with '@', one ending in '@', and one whose caption matches the title. It should also confirm that a second '@' stays in the body. A very long description would make a wide tooltip, because I add no wrapping; whether real records are long enough to matter still has to be checked.

@@ -128,6 +128,8 @@
 
                 ToolStripMenuItem localItem2 = new ToolStripMenuItem(or.菜单标题, null, this.menuItem_Click);
                 localItem2.Tag = or.权限ID;
+                // Set for every entry, because many entries have no button to carry the description.
+                localItem2.ToolTipText = GetMenuToolTip(or.菜单标题, or.功能说明);
                 menuParent.DropDownItems.Add(localItem2);
 
                 // The menu item is added regardless; a button also needs non-empty text, a
@@ -217,6 +219,37 @@
         }
 
         /// <summary>
+        /// 根据功能说明生成菜单项的提示文本。
+        /// </summary>
+        /// <param name="menuTitle">菜单标题</param>
+        /// <param name="description">功能说明</param>
+        /// <returns>提示文本，没有可提示的内容时为空字符串</returns>
+        private static string GetMenuToolTip(string menuTitle, string description)
+        {
+            if (description == null) return string.Empty;
+
+            string caption = string.Empty;
+            string body = description;
+
+            // The first '@' separates caption and text; an '@' at index 0 is part of the text.
+            int pos = description.IndexOf('@');
+            if (pos > 0)
+            {
+                caption = description.Substring(0, pos).Trim();
+                body = description.Substring(pos + 1);
+            }
+            body = body.Trim();
+
+            // The title is already on the entry itself, so a part that repeats it is left out.
+            if (caption == menuTitle) caption = string.Empty;
+            if (body == menuTitle) body = string.Empty;
+
+            if (caption.Length == 0) return body;
+            if (body.Length == 0) return caption;
+            return caption + Environment.NewLine + body;
+        }
+
+        /// <summary>
         /// 当按钮被点击时执行的方法。
         /// </summary>
         /// <param name="sender">按钮对象</param>
